The installer expects the service's files to sit at the top level of the package zip. Zipping the service's build folder with common tools often produces an archive whose contents sit inside one top-level folder. With such a package, the config file is looked up in the wrong place and every file is installed one folder too deep under the service's Program Files directory. The installer should detect a package whose service exe sits inside one wrapping folder and install that folder's contents. Correctly structured packages must behave as they do today, and the whole temporary extraction must still be cleaned up afterwards.

Today `UnzipFilesToTempDir` builds a fresh folder under the temp path, named after the service exe plus a GUID. It extracts the package straight into that folder and stores it as `TempDir`. Everything downstream treats `TempDir` as the root of the service's files. `ConfigFilePath` looks for `Appsettings.json` or `<exe>.config` directly inside it. The installer probably enumerates all files under `TempDir` and builds each target path by cutting the `TempDir` prefix off the source path. `Dispose` deletes `TempDir` recursively.

The weak point is the assumption about the archive layout. Take a service `MyService.exe` whose package holds `MyService/MyService.exe` and `MyService/MyService.exe.config`. `TempDir` becomes `%TEMP%\MyService_<guid>`. `ConfigFilePath` finds no `Appsettings.json` there and returns `%TEMP%\MyService_<guid>\MyService.exe.config`, which does not exist. The copy loop then places the exe at `...\ALVEDOR\MyService\MyService\MyService.exe`. Nothing reports the problem. The installation simply ends up broken.

The fix belongs in this class, because it is the class that knows how the package is unpacked. I want to keep extracting into the GUID folder as before, but separate two roles. One is the folder the zip was extracted into, which is what cleanup must remove. The other is the folder the service's files actually lie in, which is what `TempDir` should expose. A new private field holds the extraction folder. `TempDir` is then set to the detected content root. In the normal case the two are the same path.

The detection should be conservative. I could unwrap whenever the extraction folder contains exactly one subfolder and no files. That would rest on layout alone, though, and say nothing about whether the subfolder is really the service. A better test uses the one fact this class already knows, the exe file name. I unwrap only when three things hold: the exe is not at the top level, there is exactly one subdirectory, and the exe lies directly inside that subdirectory. A correct package always has the exe at the top, so it is never touched. I unwrap a single level only. Deeper nesting or several top-level folders is left as it is, because guessing there risks installing the wrong tree.

With the new logic, the example package gives `TempDir = %TEMP%\MyService_<guid>\MyService`. `ConfigFilePath` then returns `...\MyService\MyService.exe.config`, which exists. The installer's relative paths become `MyService.exe` and `MyService.exe.config`, so the files land directly in the service root. A package with `MyService.exe` at its top level gives `TempDir = %TEMP%\MyService_<guid>`, exactly as today.

`Dispose` has to change with this. If it kept deleting `TempDir`, an unwrapped package would leave the GUID folder behind in the temp directory. It now deletes the extraction folder instead. That folder contains `TempDir` in every case, so whatever callers read from `TempDir` is still gone after disposal. The existing null and existence checks stay, so disposing before any extraction remains harmless. `TempDir` keeps its public getter and private setter, so callers compile unchanged.

Logging stays in the file's German style. The existing message still names the extraction folder, which in the normal case is the same path it logged before. When unwrapping happens, a second message names the wrapping folder, so someone reading the installation log understands why the installed paths differ from the zip's paths. I also update the class summary and document `TempDir`, so the comments no longer imply that the package's top level is always the service's root.

A test should build a zip whose service files sit inside one folder named after the service. It should assert that `TempDir` ends with that folder name, that `ConfigFilePath` exists, and that after `Dispose` the parent extraction folder is gone as well. A second case should keep the current package shape and assert that `TempDir` has no extra level. A third should use a package with one subfolder that does not contain the exe and check that no unwrapping happens.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// The service's package (a zip named after the service exe, beside the installer), unpacked to
-    /// a temporary folder that Dispose removes.
+    /// a temporary folder that Dispose removes. A package that wraps the service's files in a single
+    /// top-level folder is accepted; that folder's contents are then treated as the service's files.
     /// </summary>
     internal class ServiceFilesHelper : IDisposable
     {
         private readonly ILogger _logger;
         private readonly string _serviceExeFileName;
         private string _packagePath;
+        private string _extractDir;
 
+        /// <summary>
+        /// The folder holding the unpacked service's files: the extraction folder itself, or the single
+        /// folder inside it when the package wraps the service exe in one top-level folder.
+        /// </summary>
         public string TempDir { get; private set; }
 
         /// <summary>
@@ -54,15 +60,32 @@
 
         public void UnzipFilesToTempDir()
         {
-            TempDir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(_serviceExeFileName) + "_" + Guid.NewGuid().ToString("N"));
-            ZipFile.ExtractToDirectory(_packagePath, TempDir);
-            _logger.LogInfo("Installationspaket entpackt nach '" + TempDir + "'");
+            _extractDir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(_serviceExeFileName) + "_" + Guid.NewGuid().ToString("N"));
+            ZipFile.ExtractToDirectory(_packagePath, _extractDir);
+            _logger.LogInfo("Installationspaket entpackt nach '" + _extractDir + "'");
+            TempDir = FindPackageRoot(_extractDir);
+            if (TempDir != _extractDir)
+                _logger.LogInfo("Installationspaket enthält den Ordner '" + Path.GetFileName(TempDir) + "', dessen Inhalt wird installiert");
+        }
+
+        /// <summary>
+        /// The extraction folder, unless the service exe is missing there and lies instead in the one
+        /// and only subfolder; then that subfolder.
+        /// </summary>
+        private string FindPackageRoot(string extractDir)
+        {
+            if (File.Exists(Path.Combine(extractDir, _serviceExeFileName)))
+                return extractDir;
+            var dirs = Directory.GetDirectories(extractDir);
+            if (dirs.Length == 1 && File.Exists(Path.Combine(dirs[0], _serviceExeFileName)))
+                return dirs[0];
+            return extractDir;
         }
 
         public void Dispose()
         {
-            if (TempDir != null && Directory.Exists(TempDir))
-                Directory.Delete(TempDir, true);
+            if (_extractDir != null && Directory.Exists(_extractDir))
+                Directory.Delete(_extractDir, true);
         }
     }
 }
